Field personalisations for entity sync records only match when the stored property name has exactly the same casing as the field, such as "Libelle" or "FK_LogSyncData". If an entry arrives with different casing, like "libelle" or "DATEDERNIERESYNCHRO", it is ignored without any sign, and that field keeps its default personalisation. Callers need an opt-in way to match these names regardless of case. When an exactly-cased entry exists it should still be used, and today's strict behaviour must stay the default, so existing screens see no change.

Load starts by calling base.Load(persos). It then fills each of the six wrappers (Mode, RemoteEntity, EvrenixEntity, FK_LogSyncData, DateDerniereSynchro, Libelle) from persos.FirstOrDefault(x => x.Property == "..."). The == on strings is an ordinal, case-sensitive comparison, and the comment above the lookups says so. When nothing matches, perso is null and is passed to the PersonnalisationViewModel constructor as it is. A casing mismatch in the stored data therefore looks exactly like "no personalisation for this field", and nothing shows that an entry was there and got skipped.

The gap is that callers cannot relax this. Personalisation entries are probably written by other tools or typed in by hand, so mixed casing is plausible. I don't want to make matching case-insensitive for everyone, though. That would quietly change which entry wins for anyone whose data holds two entries that differ only in case. So the relaxed matching is opt-in, through a public bool, IgnorePropertyCase, which defaults to false. With false, results are identical to today's. string.Equals with StringComparison.Ordinal gives the same answers as == here, including a null x.Property, which never matches a non-null name.

Rather than repeat a longer predicate six times, I move the lookup into one private helper, FindPerso(persos, property). It always tries the exact ordinal match first. Only when that finds nothing and IgnorePropertyCase is true does it fall back to an OrdinalIgnoreCase search. Preferring the exact match matters when duplicates exist. Take a list holding "MODE" before "Mode". A plain case-insensitive FirstOrDefault would pick "MODE", but the exactly named entry is the more authoritative one. With exact-first, the flag only changes fields that would otherwise get null. Within each pass the first matching entry still wins, as the existing comment promises.

I choose ordinal ignore-case rather than a culture-aware comparison. The names are identifiers like "FK_LogSyncData", not user text, and culture rules (the Turkish dotless i, for example) would make matching depend on the device locale. I also keep the literal names as they are instead of switching to nameof. They already equal the property names, and changing them isn't part of this need.

Example one: persos contains a single entry with Property "libelle" and nothing else. Under the present lines, every lookup returns null, so Libelle = new PersonnalisationViewModel(null, ReadOnly). With the flag left false, the result is the same. With IgnorePropertyCase = true, the exact search for "Libelle" finds nothing, the fallback finds "libelle", and Libelle is built from that entry. The other five fields still receive null.

Example two: persos holds "MODE" then "Mode", and the flag is true. The exact search finds "Mode", so Mode is built from the second entry, the same one today's code picks. The fallback never runs for that field.

The flag has to be set before Load is called. Load reads it during that call only, so changing it afterwards has no effect until the next Load. I make it a plain auto-property rather than routing it through SetProperty. It is configuration, not something a view binds to, and raising a change notification for it would imply that flipping it re-applies the personalisation, which it does not. The helper is private and static in spirit, but it reads the instance flag, so it stays an instance method. Its parameter type uses the fully qualified System.Collections.Generic.List, as the Load signature does, and StringComparison is written as System.StringComparison, so no new using is needed.

Two comments become incomplete: the file header and the comment above the lookups, which describe matching as strictly exact and case-sensitive. Both get a sentence about the opt-in fallback and exact-first precedence. Tests should pin down four things. With the default, a lowercase "libelle" still yields a null perso. With the flag on, it is picked up. With the flag on and both "MODE" and "Mode" present, the exact "Mode" wins whatever the order. And an exact-case list produces the same six wrappers with the flag on or off.

@@ -3,7 +3,9 @@
  * of them from a list of PersonnalisationModel entries when Load is called. Every setter goes
  * through the inherited SetProperty, so each replacement made by Load notifies bound views under
  * that property's name. Until Load runs, each property holds the default-constructed view model
- * from its field initializer.
+ * from its field initializer. Property names are matched exactly by default; setting
+ * IgnorePropertyCase before Load lets entries whose name differs only in casing be used as a
+ * fallback when no exactly named entry exists.
  */
 using System.Linq;
 
@@ -51,6 +53,13 @@
             get => _libelle; set => SetProperty(ref _libelle, value);
         }
 
+        /// <summary>
+        /// When true, Load falls back to a case-insensitive match on Property for any field that
+        /// has no exactly named entry. Defaults to false (exact, case-sensitive matching only).
+        /// Read during Load, so it must be set before Load is called.
+        /// </summary>
+        public bool IgnorePropertyCase { get; set; }
+
         public override void Load(System.Collections.Generic.List<PersonnalisationModel> persos)
         {
             // Base loading runs first, and every wrapper below is then built with ReadOnly as it
@@ -59,25 +68,35 @@
 
             PersonnalisationModel perso = null;
             // Matching is an exact, case-sensitive string comparison on Property. With duplicates
-            // the first entry wins. With no match perso is null and is handed to the constructor
-            // unchanged.
-            perso = persos.FirstOrDefault(x => x.Property == "Mode");
+            // the first entry wins. When IgnorePropertyCase is true and no exact entry exists, the
+            // first entry matching regardless of case is used instead. With no match perso is null
+            // and is handed to the constructor unchanged.
+            perso = FindPerso(persos, "Mode");
             Mode = new PersonnalisationViewModel(perso, ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "RemoteEntity");
+            perso = FindPerso(persos, "RemoteEntity");
             RemoteEntity = new PersonnalisationViewModel(perso, ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "EvrenixEntity");
+            perso = FindPerso(persos, "EvrenixEntity");
             EvrenixEntity = new PersonnalisationViewModel(perso, ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "FK_LogSyncData");
+            perso = FindPerso(persos, "FK_LogSyncData");
             FK_LogSyncData = new PersonnalisationViewModel(perso, ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
+            perso = FindPerso(persos, "DateDerniereSynchro");
             DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
 
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
+            perso = FindPerso(persos, "Libelle");
             Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+        }
+
+        private PersonnalisationModel FindPerso(System.Collections.Generic.List<PersonnalisationModel> persos, string property)
+        {
+            var exact = persos.FirstOrDefault(x => string.Equals(x.Property, property, System.StringComparison.Ordinal));
+            if (exact != null || !IgnorePropertyCase)
+                return exact;
+
+            return persos.FirstOrDefault(x => string.Equals(x.Property, property, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
